The environmental-conditions form checks every input only against its own range and never against the air temperature. It therefore accepts combinations that cannot occur physically. One is a wet temperature above the air temperature. Another is a vapour partial pressure above the saturation pressure at the air temperature, which means more than 100 % relative humidity. These values then reach the thermal comfort calculation as if they were valid. Validation should reject such combinations. The form should show a clear message on the moisture field concerned, so the user can correct the entry before the calculation runs.

Today Validate runs one TextEntryValidator per active input. Each validator gets a fixed MinValue and MaxValue, and the outcomes are combined into result. Air temperature is limited to 10 to 30. Wet temperature is limited to 15 to 50, the same bounds as the globe temperature. Vapour partial pressure is limited to 0 to 2700. None of these checks looks at another field. The page probably moves on to the calculation only when Validate returns true. The calculator then receives the numbers without any further screening, so whatever Validate lets through goes straight into the comfort model.

The gap shows up in both moisture alternatives that are derived quantities. A wet temperature can equal the air temperature in saturated air, but it can never be higher. Yet with an air temperature of 20 and a wet temperature of 22, both validators pass and Validate returns true. The partial pressure has the same problem. The bound of 2700 is fixed, but the real ceiling is the saturation pressure at the air temperature. That ceiling is about 1226 at 10 degrees and about 2332 at 20 degrees. An air temperature of 10 with a partial pressure of 2000 passes today, although it stands for roughly 160 % relative humidity. Relative humidity itself is already bounded correctly by 0 to 100, so it needs no cross-check.

The units follow from the ranges. An upper bound of 2700 only makes sense for vapour pressure in pascals, so I treat the partial pressure as pascals. The comfort calculation probably expects that unit as well, since comfort models usually take vapour pressure in Pa. For the saturation pressure I use the Magnus formula with the coefficients 611.2, 17.62 and 243.12, which gives pascals for a temperature in degrees Celsius. At 20 degrees this gives 611.2 times exp(352.4 / 263.12), about 2332.5 Pa. That is within a few pascals of tabulated values across the 10 to 30 range that air temperature allows. The coefficients become named constants next to the precision constants, so the formula reads clearly.

Magnus is an approximation. A user may also have taken the partial pressure from a table or another formula. Someone entering exactly the saturated value could then be rejected by a fraction of a percent. For that reason I allow a relative margin, TOLERANCIA_SATURACION, of 0.01 above the estimate. The margin is small enough to catch real mistakes like the 2000 at 10 degrees example. The limit there becomes about 1238.3, and 2000 is far beyond it. It is also loose enough not to punish a value that is correct but computed differently.

The cross-checks must run only when both numbers involved passed their own validators. If the air temperature text is empty or out of range, its validator has already put a message on the air field. Comparing against whatever ended up in _temperaturaDelAire would then be meaningless. It could also add a second, confusing message on the moisture field. I do not know for certain what TextEntryValidator writes through the ref argument when it fails, so I cannot rely on the stored number being NaN. I therefore keep each validator's boolean outcome in a local variable and gate the cross-check on both outcomes.

That requires reshaping the air temperature step. At present it is written as result = result && temperaturaDelAire.Validate(...). Because result is still true at that point, the validator is always called and result simply becomes its outcome. I store the outcome in temperaturaDelAireValida and then combine it with result. The behaviour is the same, and the outcome stays available later in the method. I mend the comment above it to say why the outcome is kept. The partial pressure and wet temperature branches get the same treatment with their own local outcome variables.

The cross-checks themselves go into two small private methods. ValidarTemperaturaHumeda compares _temperaturaHumeda with _temperaturaDelAire and accepts equality, which is the saturated case. ValidarPresionParcialDeVaporDeAgua computes the saturation pressure through a static PresionDeSaturacion helper and compares with the margin applied. Each method writes its message into the matching ...Error property only when it fails, and returns the outcome. Validate folds that outcome into result with &=, as it does for every other input. So a cross-check failure never stops the remaining checks, which matches how the method already treats ordinary validator failures.

I considered folding the cross-check into the validator by narrowing MaxValue to the air temperature or the saturation pressure. That would reuse TextEntryValidator's message format. However, the validator's message presumably reports a plain range. A range whose top moves with another field would confuse the user. The validator would also be run with a bound derived from a possibly invalid air temperature. A separate check after both values are known is clearer, and its message can name the reason.

The messages follow the form's language. For the wet temperature the message says the wet temperature cannot be higher than the air temperature. For the partial pressure it says the value cannot exceed the saturation pressure at the air temperature, and it adds the computed limit with one decimal. That way the user sees what the ceiling is. I use string.Format, which needs nothing beyond the System import already present. The limit is formatted in the current culture, which fits a form whose other messages are probably shown the same way.

In the moisture branch the order of writes matters. The error property first receives the validator's message, which is presumably empty on success. Only afterwards can the cross-check replace it with its own message. Validate already blanks every ...Error property at the start, so a cross-check message from a previous run disappears as soon as the values are consistent again. When the cross-check fails, the parsed number stays in its backing field, just as it does when a validator fails. That is safe because Validate returns false and the caller probably only calculates on true.

Nothing changes for the other inputs. The globe temperature and mean radiant temperature have no strict physical relation to air temperature. A globe below air temperature is normal in a cold radiant enclosure, so I add no check there. Relative humidity keeps its 0 to 100 range. The if/else-if precedence among the moisture flags stays as it is, so a cross-check runs only for the moisture input the chain actually selects.

Several comments become inaccurate and need mending. The header comment at the top of the file gets a sentence describing the two cross-checks and where their messages go. The summary on the ...Error properties says they receive a validator's Message, but now the partial pressure and wet temperature ones may receive a cross-check message instead. The comment on the wet temperature range gains the note that it may not exceed air temperature. The comment before return result now mentions the cross-checks as a second source of false.

For tests, a few cases pin the behaviour down. Air 20 with wet 22 must now return false, with the new message in TemperaturaHumedaError. Air 20 with wet 20 must pass, since equality is allowed. Air 10 with partial pressure 2000 must fail, with the limit shown as about 1226.0. Air 20 with partial pressure 2000 must pass, as it lies below 2332.5. A partial pressure just above the Magnus value but inside the 1 % margin must pass. Finally, an invalid air text combined with an out-of-relation wet temperature must show only the air validator's message, with TemperaturaHumedaError left at the validator's own message.

Callers are unaffected in their shape. The page constructs the task and branches on Validate, and the calculator reads the same seven numeric properties. The only observable difference is that some inputs that used to pass now fail with a message on the moisture field. That is exactly the behaviour the form is missing.

@@ -6,7 +6,10 @@
  * ...Text properties and the boolean selection flags, then call Validate. Validate blanks every
  * error and number, runs one TextEntryValidator per active input, receives the numbers through ref
  * arguments and copies each validator's message into the matching ...Error property. Inputs the
- * flags leave out keep NaN and an empty error.
+ * flags leave out keep NaN and an empty error. When the air temperature and the selected moisture
+ * input both pass, Validate also checks that a wet temperature does not exceed the air temperature
+ * and that a vapour partial pressure does not exceed the saturation pressure at the air
+ * temperature, putting any such message into the moisture input's ...Error property.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,18 @@
         /// 1.
         /// </summary>
         const int DECIMAL_PRECISION_VELOCIDADAIRE = 2;
+        /// <summary>
+        /// Coefficients of the Magnus formula used to estimate the saturation pressure of water
+        /// vapour, in pascals, at the air temperature in degrees Celsius.
+        /// </summary>
+        const double MAGNUS_PRESION_BASE = 611.2;
+        const double MAGNUS_COEFICIENTE = 17.62;
+        const double MAGNUS_TEMPERATURA = 243.12;
+        /// <summary>
+        /// Relative margin allowed above the estimated saturation pressure, because the Magnus
+        /// formula is an approximation and the value typed may come from another formula or table.
+        /// </summary>
+        const double TOLERANCIA_SATURACION = 0.01;
 
         public EnviromentalVariablesTask()
         {
@@ -206,9 +221,10 @@
         }
 
         /// <summary>
-        /// The seven ...Error properties receive a validator's Message after each Validate run.
-        /// Validate blanks all of them first, so an input skipped this time shows no leftover
-        /// message.
+        /// The seven ...Error properties receive a validator's Message after each Validate run;
+        /// the partial pressure and wet temperature ones may instead receive a cross-check message
+        /// against the air temperature. Validate blanks all of them first, so an input skipped
+        /// this time shows no leftover message.
         /// </summary>
         string _temperaturaMediaRadianteError;
         public string TemperaturaMediaRadianteError
@@ -489,9 +505,11 @@
                 MinValue = 10,
                 MaxValue = 30
             };
-            // result is still true here, so && always calls the validator. The ref argument lets
-            // it write into _temperaturaDelAire directly.
-            result = result && temperaturaDelAire.Validate (ref _temperaturaDelAire, DECIMAL_PRECISION);
+            // result is still true here, so the first outcome is taken as it is. The ref argument
+            // lets the validator write into _temperaturaDelAire directly; the outcome is kept
+            // apart as well, because the moisture cross-checks need a valid air temperature.
+            var temperaturaDelAireValida = temperaturaDelAire.Validate (ref _temperaturaDelAire, DECIMAL_PRECISION);
+            result = result && temperaturaDelAireValida;
             // Copy the validator's message into the bound error property, which fires
             // PropertyChanged when the text differs.
             TemperaturaDelAireError = temperaturaDelAire.Message;
@@ -561,12 +579,21 @@
                     MinValue = 0,
                     MaxValue = 2700
                 };
-                result &= presionParcialDeVaporDeAgua.Validate(ref _presionParcialDeVaporDeAgua, DECIMAL_PRECISION);
+                var presionParcialDeVaporDeAguaValida = presionParcialDeVaporDeAgua.Validate(ref _presionParcialDeVaporDeAgua, DECIMAL_PRECISION);
+                result &= presionParcialDeVaporDeAguaValida;
                 PresionParcialDeVaporDeAguaError = presionParcialDeVaporDeAgua.Message;
+
+                // The cross-check only makes sense when both numbers were accepted on their own;
+                // otherwise the fields already show the validators' messages.
+                if (temperaturaDelAireValida && presionParcialDeVaporDeAguaValida)
+                {
+                    result &= ValidarPresionParcialDeVaporDeAgua();
+                }
             }
             else if (TemperaturaHumedaSeleccionado)
             {
-                // Wet temperature uses 15 to 50, the same bounds as the globe temperature.
+                // Wet temperature uses 15 to 50, the same bounds as the globe temperature, and in
+                // addition may not exceed the air temperature.
                 var temperaturaHumeda = new TextEntryValidator
                 {
                     TextValue = TemperaturaHumedaText,
@@ -574,13 +601,56 @@
                     MinValue = 15,
                     MaxValue = 50
                 };
-                result &= temperaturaHumeda.Validate(ref _temperaturaHumeda, DECIMAL_PRECISION);
+                var temperaturaHumedaValida = temperaturaHumeda.Validate(ref _temperaturaHumeda, DECIMAL_PRECISION);
+                result &= temperaturaHumedaValida;
                 TemperaturaHumedaError = temperaturaHumeda.Message;
-            }
-
-            // False if any validator that ran returned false; the ...Error properties show which
-            // inputs failed.
+
+                if (temperaturaDelAireValida && temperaturaHumedaValida)
+                {
+                    result &= ValidarTemperaturaHumeda();
+                }
+            }
+
+            // False if any validator that ran, or either moisture cross-check, returned false;
+            // the ...Error properties show which inputs failed.
             return result;
+        }
+
+        /// <summary>
+        /// A wet temperature equals the air temperature only in saturated air and can never be
+        /// above it. Called only when both values passed their own validators.
+        /// </summary>
+        bool ValidarTemperaturaHumeda()
+        {
+            if (_temperaturaHumeda <= _temperaturaDelAire) return true;
+
+            TemperaturaHumedaError = "La temperatura húmeda no puede ser mayor que la temperatura del aire";
+            return false;
+        }
+
+        /// <summary>
+        /// The vapour partial pressure cannot exceed the saturation pressure at the air
+        /// temperature, which would mean a relative humidity above 100 %. Called only when both
+        /// values passed their own validators.
+        /// </summary>
+        bool ValidarPresionParcialDeVaporDeAgua()
+        {
+            var presionDeSaturacion = PresionDeSaturacion(_temperaturaDelAire);
+            if (_presionParcialDeVaporDeAgua <= presionDeSaturacion * (1 + TOLERANCIA_SATURACION)) return true;
+
+            PresionParcialDeVaporDeAguaError = string.Format(
+                "La presión parcial de vapor de agua no puede superar la presión de saturación a la temperatura del aire ({0:F1})",
+                presionDeSaturacion);
+            return false;
+        }
+
+        /// <summary>
+        /// Saturation pressure of water vapour, in pascals, at the given temperature in degrees
+        /// Celsius, by the Magnus formula.
+        /// </summary>
+        static double PresionDeSaturacion(double temperatura)
+        {
+            return MAGNUS_PRESION_BASE * Math.Exp(MAGNUS_COEFICIENTE * temperatura / (MAGNUS_TEMPERATURA + temperatura));
         }
 
         #region INotifyPropertyChanged
